When a class extent is fetched from the database, subscribers to added objects are notified once for every object that arrives, while the fetch is still running. The notice carries no data, so a large extent means thousands of identical calls. A subscriber that answers by asking for all instances starts the same fetch again from inside the first. Subscribers should hear at most once per subscribed class for a fetch, after it has finished and the extent counts as fetched. The same should hold when instances at an older version are fetched. Objects that arrive before a fetch fails must still be announced.

The trouble starts in the handler for added locators. For each locator that is not marked deleted it calls Send at once, and Send goes to the publisher of the object's class and to that of every superclass that has one. That suits a single object turning up in the cache. It does not suit a query that pulls in a whole extent, because each locator the fetch puts in the cache sets off its own round of notices.

Those rounds tell subscribers nothing new. The call is publisher.Send(this, EventArgs.Empty), so a subscriber learns that something joined the extent, but not which object or how many. Hearing it three thousand times is worth no more than hearing it once, and each repeat probably costs a subscriber a re-evaluation of whatever it derived from the extent.

Timing is the worse half. EnsureExtentFetched calls GetAllWithCondition, then SetExtentCurrent, and only after that adds the class to m_FetchedExtents. A notice sent during the first call therefore reaches subscribers while the class still counts as not fetched. If one of them answers with AllInstances for that class, the Contains check fails and a second GetAllWithCondition starts inside the first.

Take class B with superclass A, one publisher for each, and a fetch of A that brings in three new objects of class B. Under the present lines every locator gives one send to B's publisher and one to A's, so six sends in all, the first two with only one of the three objects announced. What I want is two sends, one to each publisher, both after the third locator has arrived.

Now let A's subscriber call AllInstances(A) whenever it is told. Today the first locator already leads it into a nested fetch, and locators that are new in that fetch can take it deeper still. With the notices held until m_FetchedExtents contains A, the same call passes the Contains check, returns early and goes on to read the cache. The handler is asked once.

So I hold added notices while a fetch runs and release them at its end. What I keep is the list of publishers concerned, in the order they first came up and without repeats. I could keep the locators instead, but then the list grows with the extent and the superclass walk merely moves to the end. The publishers are bounded by the classes that have subscribers, so a plain list with a Contains check is enough.

A tempting smaller step is to mark the class as fetched before calling the handler. That stops the nested fetch, but a subscriber asking mid-fetch would then get a partial extent presented as complete, and a failed fetch would have to take the mark back. It would also leave the flood of notices untouched. Holding the notices deals with both problems and leaves the order of fetching and marking alone.

The hold is a depth count and not a flag, since one fetch may begin while another is running, for instance from other code that listens to the cache. Only the fetch that brings the count back to zero releases the list. An inner fetch that ends first leaves its notices for the outer one, which keeps them from arriving in the middle of the outer work.

Only notices caused by added locators are held. Send stays as the immediate path: it finds the publishers and sends to them straight away, which is probably what creation and deletion of objects rely on. Those are single events that a fetch does not produce in bulk, so delaying them would change more than the problem calls for. To let both paths share the superclass walk, I separate finding the publishers from sending to them.

Locking follows the habit already in Send: gather under the lock, call subscribers outside it. The list of held publishers guards itself and the depth count. At the end of a fetch I lower the count, copy the list and empty it under the lock, and send from the copy after letting go. A subscriber that starts another fetch while being told therefore finds a clean state, and that fetch holds and releases its own notices.

The hold covers the whole service, not one thread. If a second thread adds a locator while a fetch is running, its notice waits for the fetch to finish and is sent from the thread that ends it. A per-thread hold would avoid that, but it would miss locators if the handler ever adds them from another thread. A short delay for a notice without data seems the better bargain.

Failure needs care. Suppose the handler adds two locators of B and then throws. Today their notices are already out by then, so simply dropping held notices on failure would lose something subscribers get now. I release in a finally block: A and B each receive one send, the exception goes on to the caller, and the class is not marked, so the next query tries again. If a subscriber itself throws during the release, the publishers after it are not reached, just as the present loop stops at the first exception.

AllInstancesAtTime asks the same handler for another version and can add locators in bulk too, so it takes the same hold. I put the whole loop inside it, which keeps the notices back until the result list is filled, whether the handler's answer is complete at once or read step by step. CleanForFree has to empty the held list next to the publisher tables, or a fetch still under way could notify publishers that have been dropped. The count stays as it is there, because the running fetch lowers it itself. DefaultEcoSpace only constructs the service and sets its properties, so nothing changes for it.

Tests should pin down the counts and the timing. Three new objects of B with subscribers on A and B should give one notice each, and IsAllKnownFetched(A) should be true when they arrive. A subscriber that calls AllInstances from its notice should cause a single call to the handler. A fetch that adds nothing should send nothing. A handler that throws after two locators should still lead to one notice per class and leave the extent unmarked, and a locator added with no fetch running should be announced immediately.

@@ -2,7 +2,9 @@
  * Answers instance queries for a model class by scanning the cache, and keeps two publisher tables
  * per class so subscribers learn when instances join or leave. DoActivate hooks the cache's
  * LocatorAdded and DirtyChanged events. Their handlers turn existence states into added or removed
- * notices for the publishers of the object's class and of each superclass. AllInstances first
+ * notices for the publishers of the object's class and of each superclass. While a query fetches
+ * through the persistence handler, the notices for added locators are held back, and each
+ * publisher concerned is sent to once when the fetch is done. AllInstances first
  * calls EnsureExtentFetched, which loads a persistent extent through the persistence handler and
  * records the class with its subclasses in m_FetchedExtents, then returns the cache scan of
  * AllLoadedInstances. Unload and DoDeactivate clear that record, so the next AllInstances fetches
@@ -48,6 +50,16 @@
         /// same instance even if Cache was set to another one since.
         /// </summary>
         private ICache m_SubscribedCache;
+        /// <summary>
+        /// Publishers whose added notice waits for a running fetch to end, each at most once and in
+        /// the order they were first concerned. Its lock guards m_FetchDepth too.
+        /// </summary>
+        private readonly List<Publisher> m_HeldPublishers = new List<Publisher>();
+        /// <summary>
+        /// The number of fetches running now. One fetch can start inside another, so this is a
+        /// count and not a flag.
+        /// </summary>
+        private int m_FetchDepth;
 
         public ExtentServiceImpl(IEcoTypeSystem typeSystem) : base(typeSystem)
         {
@@ -115,8 +127,12 @@
         private void HandleLocatorAdded(object sender, LocatorEventArgs e)
         {
             // A locator made for an object already marked deleted is not announced as added.
-            if (Cache.GetExistenceState(e.Locator) != ExistenceState.Deleted)
-                Send(m_AddedPublishers, e.Locator);
+            if (Cache.GetExistenceState(e.Locator) == ExistenceState.Deleted)
+                return;
+            // A fetch makes many locators in a row; their notices wait until it has ended.
+            List<Publisher> targets = FindPublishers(m_AddedPublishers, e.Locator);
+            if (!HoldWhileFetching(targets))
+                SendTo(targets);
         }
 
         /// <summary>
@@ -139,14 +155,22 @@
         /// </summary>
         private void Send(Dictionary<IClass, Publisher> publishers, Locator locator)
         {
-            // Publishers are gathered under the lock and sent to after it is released, so
-            // subscriber code never runs while the table is locked.
+            SendTo(FindPublishers(publishers, locator));
+        }
+
+        /// <summary>
+        /// The publishers of the class of the object and of its superclasses, nearest class first.
+        /// </summary>
+        private List<Publisher> FindPublishers(Dictionary<IClass, Publisher> publishers, Locator locator)
+        {
+            // Publishers are only gathered under the lock; callers send to them after it is
+            // released, so subscriber code never runs while the table is locked.
             List<Publisher> targets = new List<Publisher>();
             lock (publishers)
             {
                 // With no subscriptions at all, the class of the locator is not even looked up.
                 if (publishers.Count == 0)
-                    return;
+                    return targets;
                 // For an object of class B whose superclass is A, the publisher of B and then that
                 // of A are sent to, each once and only if it exists.
                 for (IClass c = Cache.GetUmlClass(locator); c != null; c = c.SuperClass)
@@ -156,8 +180,58 @@
                         targets.Add(publisher);
                 }
             }
+            return targets;
+        }
+
+        private void SendTo(List<Publisher> targets)
+        {
             foreach (Publisher publisher in targets)
                 publisher.Send(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the publishers for the end of the running fetch. Returns false, keeping nothing,
+        /// when no fetch is running and the caller must send at once.
+        /// </summary>
+        private bool HoldWhileFetching(List<Publisher> targets)
+        {
+            lock (m_HeldPublishers)
+            {
+                if (m_FetchDepth == 0)
+                    return false;
+                // The notice carries no data, so one per publisher says as much as many.
+                foreach (Publisher publisher in targets)
+                    if (!m_HeldPublishers.Contains(publisher))
+                        m_HeldPublishers.Add(publisher);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back added notices; every call is paired with one of EndFetch.
+        /// </summary>
+        private void BeginFetch()
+        {
+            lock (m_HeldPublishers)
+                m_FetchDepth++;
+        }
+
+        /// <summary>
+        /// Sends the held notices when the outermost fetch ends.
+        /// </summary>
+        private void EndFetch()
+        {
+            List<Publisher> due;
+            lock (m_HeldPublishers)
+            {
+                m_FetchDepth--;
+                if (m_FetchDepth > 0)
+                    return;
+                due = new List<Publisher>(m_HeldPublishers);
+                m_HeldPublishers.Clear();
+            }
+            // Sent from the copy and outside the lock, so a subscriber may start a new fetch.
+            SendTo(due);
         }
 
         private void Subscribe(Dictionary<IClass, Publisher> publishers, ISubscriber subscriber, IClass c)
@@ -233,18 +307,28 @@
                 if (m_FetchedExtents.Contains(c))
                     return;
             }
-            // The returned locators are not kept; AllLoadedInstances reads the objects from the
-            // cache afterwards.
-            PersistenceHandler.GetAllWithCondition(new AllInstancesCondition(c.InternalIndex), -1, 0);
-            Cache.SetExtentCurrent(c);
-            lock (m_FetchedExtents)
-            {
-                m_FetchedExtents.Add(c);
-                // IsA(c) holds for c and every class derived from it, so after AllInstances(Base)
-                // IsAllKnownFetched(Derived) is true too.
-                foreach (IClass other in TypeSystem.AllClasses)
-                    if (other.IsA(c))
-                        m_FetchedExtents.Add(other);
+            BeginFetch();
+            try
+            {
+                // The returned locators are not kept; AllLoadedInstances reads the objects from
+                // the cache afterwards.
+                PersistenceHandler.GetAllWithCondition(new AllInstancesCondition(c.InternalIndex), -1, 0);
+                Cache.SetExtentCurrent(c);
+                lock (m_FetchedExtents)
+                {
+                    m_FetchedExtents.Add(c);
+                    // IsA(c) holds for c and every class derived from it, so after
+                    // AllInstances(Base) IsAllKnownFetched(Derived) is true too.
+                    foreach (IClass other in TypeSystem.AllClasses)
+                        if (other.IsA(c))
+                            m_FetchedExtents.Add(other);
+                }
+            }
+            finally
+            {
+                // The extent is marked by now, so a subscriber that calls AllInstances does not
+                // fetch again. After a failed fetch the objects that did arrive are announced too.
+                EndFetch();
             }
         }
 
@@ -385,8 +469,16 @@
             IObjectList result = VariableFactory.CreateTypedObjectList(c, false);
             // The result is a new list built from the handler's answer; it is not recorded in
             // m_FetchedExtents and subscribes no one.
-            foreach (Locator locator in PersistenceHandler.GetAllWithCondition(new AllInstancesCondition(c.InternalIndex, version), -1, 0))
-                result.Add(ObjectRepresentationProvider.IObjectForLocator(locator));
+            BeginFetch();
+            try
+            {
+                foreach (Locator locator in PersistenceHandler.GetAllWithCondition(new AllInstancesCondition(c.InternalIndex, version), -1, 0))
+                    result.Add(ObjectRepresentationProvider.IObjectForLocator(locator));
+            }
+            finally
+            {
+                EndFetch();
+            }
             return result;
         }
 
@@ -411,6 +503,9 @@
                 m_AddedPublishers.Clear();
             lock (m_RemovedPublishers)
                 m_RemovedPublishers.Clear();
+            // m_FetchDepth is left alone: a fetch still running lowers it itself.
+            lock (m_HeldPublishers)
+                m_HeldPublishers.Clear();
             ObjectRepresentationProvider = null;
             ObjectFactory = null;
             ServiceProvider = null;
